The camera info offers the UI only a raw battery number, so every view that wants to warn about a nearly empty camera has to choose its own cut-off and do its own comparison. Provide a bindable low-battery state, on by default at 20 or below, with an adjustable cut-off. Views should be told when that state flips. Existing battery readings and notifications must stay as they are.

BatteryInfo is a plain int that starts at 100, and its setter stores whatever it is given and then raises PropertyChanged for itself. That is enough to print a number, but nothing here says when the number is worrying. A view that wants a warning icon needs a converter or trigger with its own limit, and two views can easily disagree. The judgement belongs beside the value it is made from, so I want a read-only IsBatteryLow and a settable LowBatteryThreshold next to BatteryInfo.

I compute IsBatteryLow from the two stored numbers and do not keep a separate bool. A stored flag would have to be refreshed by both setters and could drift from the level; a computed one cannot. The price is that a computed property has no setter to announce it, so each setter that can alter the answer has to do so. Both read the old answer before storing, raise their own notification, and then raise one for IsBatteryLow only if the answer is different. I prefer that to announcing it on every battery update, because a view may start an animation or a prompt on this notification and should not repeat it while the camera stays low.

Take a camera at 100 that reports 15. Today that gives one notification, for BatteryInfo, and the view must interpret 15 itself. With the change BatteryInfo is still announced first, then IsBatteryLow, which now reads true. If 12 follows, only BatteryInfo is announced, because the state was already low. The cut-off can flip the state too: at a level of 25 with the default of 20 the camera is not low, and raising LowBatteryThreshold to 30 announces the threshold and then IsBatteryLow.

The comparison is inclusive, so exactly 20 counts as low and 21 does not. BatteryInfo accepts any int, and I leave that alone; a negative level therefore counts as low. Whether some device code uses a negative number to mean an unknown level still has to be checked, but I would not build a guess about that into the property. The threshold is equally unrestricted, and a negative one effectively turns the warning off for ordinary levels. A fresh instance is not low, since 100 is above 20, so cameras that never report a level show no false warning. The comment on the field defaults should mention the new limit as well.

WirelessCameraInfo and CameraInfo both derive from this class, so they gain the state without any work of their own, and WirelessCameraInfo already announces properties by passing nameof to OnPropertyChanged, the same way I do here. Tests should pin the boundary at 20 and 21, the order of the two notifications on a crossing, silence about IsBatteryLow when the level moves without crossing, the return to false after charging, and a flip caused by the threshold alone.

@@ -18,10 +18,11 @@
     public class GeneralCameraInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults before any camera data arrives: battery at 100, with fluent mode and autofocus
-        /// both on.
+        /// Defaults before any camera data arrives: battery at 100 and counted as low from 20
+        /// downwards, with fluent mode and autofocus both on.
         /// </summary>
         private int _batteryInfo = 100;
+        private int _lowBatteryThreshold = 20;
         private bool _fluentFirst = true;
         private bool _autoFocus = true;
         private string _displayName;
@@ -67,10 +68,33 @@
             // Any int is accepted; no range check is made against the default of 100.
             set
             {
+                var wasLow = IsBatteryLow;
                 _batteryInfo = value;
                 OnPropertyChanged();
+                if (IsBatteryLow != wasLow) OnPropertyChanged(nameof(IsBatteryLow));
             }
         }
+
+        /// <summary>
+        /// 低电量阈值，电量小于或等于该值时视为低电量
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get => _lowBatteryThreshold;
+            set
+            {
+                var wasLow = IsBatteryLow;
+                _lowBatteryThreshold = value;
+                OnPropertyChanged();
+                if (IsBatteryLow != wasLow) OnPropertyChanged(nameof(IsBatteryLow));
+            }
+        }
+
+        /// <summary>
+        /// 是否处于低电量状态
+        /// </summary>
+        // Computed from the level and the threshold; their setters announce it only when it flips.
+        public bool IsBatteryLow => _batteryInfo <= _lowBatteryThreshold;
 
         /// <summary>
         /// 是否优先使用流畅模式
